Property serialization for the input panel only handles strings, booleans, integers and images. Components also have enum-typed and color properties. Today an enum such as a check state has to be read as a raw string and converted by each component, and there is no shared way to save a color at all. Enum and color values should be saved and loaded with the same rules as the other types: a value equal to its default is omitted, a missing attribute reads as the default, and the text does not depend on the culture. Colors must keep their alpha, and known colors should stay readable by name.

The helper's contract is stated in its class comment. Every value is written as an XML attribute in the invariant culture. A value equal to its default is skipped, and a missing attribute reads back as that default. The string, bool and int overloads follow this exactly, and ReadImage/WriteImage extend it to images with null as the implicit default. Nothing covers enums or colors, which are probably the most common property types on the input components after these. Components already read some enum-like values by hand. The check box component reads "checkState" as a plain string with an empty default, so it probably turns that string into its enum itself. Each such component repeats the parsing and chooses its own rules for case and for unknown text.

I want two pairs of helpers: ReadEnum/WriteEnum and ReadColor/WriteColor. Both pairs keep the same argument order as the existing overloads (node or writer, attribute name, value, default). I am giving them distinct names instead of adding a generic Read<T> overload. Calls such as Read(node, "autoEllipsis", true) and Read(node, name, (string)null) would still bind to the non-generic overloads, but mixing a generic overload into that set invites surprising resolution when a caller passes a literal of a slightly different type. Named methods also make the call site say what format to expect. No existing caller changes, because nothing they call is touched.

For enums, the written form is value.ToString(). For an enum that is the member name, which does not depend on culture. For a flags combination it is a comma-separated list such as "Bold, Italic". For a value with no name it is the decimal number. Enum.Parse(typeof(T), s, true) accepts all three forms, and the ignore-case flag lets hand-edited files with "indeterminate" still load. The constraint is where T : struct, not an Enum constraint, to stay within the language level the file already uses. A non-enum T fails inside Enum.Parse with an ArgumentException the first time an attribute is present, which is loud enough for a programming error. The comparison with the default uses value.Equals(defaultValue), since == is not available on an unconstrained struct type parameter. Boxing here is harmless.

Take CheckState.Indeterminate against a default of Unchecked. The writer emits checkState="Indeterminate", and ReadEnum returns Indeterminate. If the value equals the default, nothing is written, and reading the missing attribute returns Unchecked, exactly as the int overload behaves today.

Colors are harder because no single existing format is both readable and lossless. ColorTranslator.ToHtml gives names for known colors and "#RRGGBB" otherwise, but it drops alpha. A semi-transparent overlay would come back opaque. So WriteColor chooses the format by case. Color.Empty becomes an empty string. A known color (including system colors like ControlText) becomes its Name. An opaque custom color goes through ColorTranslator.ToHtml as "#RRGGBB". Any other color becomes "#" followed by ToArgb() in eight hex digits, formatted with the invariant culture. ReadColor reverses this. A nine-character string starting with '#' is parsed as hex ARGB with NumberStyles.AllowHexSpecifier, where values above int.MaxValue wrap to the negative int that Color.FromArgb(int) expects. Everything else goes to ColorTranslator.FromHtml, which understands names, "#RRGGBB", short "#RGB" and the empty string (as Color.Empty).

Two examples. Color.FromArgb(128, 255, 0, 0) is not known and not opaque, so it is written as "#80FF0000". On reading, the length is nine, the hex parses to 0x80FF0000, and Color.FromArgb gives back alpha 128, red 255. Color.FromArgb(255, 0x12, 0x34, 0x56) is written as "#123456" and read back through FromHtml as the same opaque color. Color.Red is written as "Red" and reads back as the known color Red, not as an anonymous ARGB value. That matters because Color equality compares the named state as well as the channels. Writing known colors by name keeps a round trip equal to the original value.

The same equality rule decides the default check. WriteColor skips the attribute when value == defaultValue, with the platform's Color equality. Color.Red against a default of Color.Red is skipped. An unnamed FromArgb(255, 255, 0, 0) against a default of Color.Red is written as "#FF0000". That is correct, because it is a different value to anyone comparing it later. A custom named color from Color.FromName that is not a known color has no usable name for FromHtml. It falls to the hex branch and is stored by its channels, which is the best that can be kept.

The class summary should now mention that enums are stored by name and colors keep their alpha, so the contract stays in one place. The image helpers, the attribute names callers use, and the existing formats do not change, so saved layouts stay readable. The new attributes only appear where components start using the helpers.

Tests should pin round trips. These cover an enum member, a flags combination, an unnamed numeric enum value, and a case-mismatched enum name. For colors they cover Empty against a non-empty default, a known color, a system color, an opaque custom color and a translucent one. They also check that a value equal to its default writes no attribute and that a missing attribute returns the default. The hex check should confirm that "#FF000000" reads as opaque black and that the output is the same under a culture with different number formatting.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reads and writes property values as XML attributes, in the invariant culture. A value equal
     /// to its default is not written, and a missing attribute reads back as that default.
+    /// Enums are stored by name; colors are stored by name when known, otherwise as hex
+    /// (#RRGGBB when opaque, #AARRGGBB when not), so alpha survives a round trip.
     /// </summary>
     internal static class XmlUtil
     {
@@ -29,6 +31,16 @@
         {
             string s = Read(node, name, (string)null);
             return s != null ? int.Parse(s, CultureInfo.InvariantCulture) : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an enum value saved by <see cref="WriteEnum{T}"/>. Names match case-insensitively,
+        /// flag combinations may be comma-separated, and numeric values are accepted.
+        /// </summary>
+        internal static T ReadEnum<T>(XmlNode node, string name, T defaultValue) where T : struct
+        {
+            string s = Read(node, name, (string)null);
+            return s != null ? (T)Enum.Parse(typeof(T), s, true) : defaultValue;
         }
 
         internal static void Write(XmlWriter writer, string name, string value, string defaultValue)
@@ -52,6 +64,17 @@
             if (value != defaultValue)
             {
                 writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes an enum value by name (flag combinations as a comma-separated list).
+        /// </summary>
+        internal static void WriteEnum<T>(XmlWriter writer, string name, T value, T defaultValue) where T : struct
+        {
+            if (!value.Equals(defaultValue))
+            {
+                writer.WriteAttributeString(name, value.ToString());
             }
         }
 
@@ -83,5 +106,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a color saved by <see cref="WriteColor"/>: a known color name, #RRGGBB, #AARRGGBB,
+        /// or an empty string for <see cref="Color.Empty"/>.
+        /// </summary>
+        internal static Color ReadColor(XmlNode node, string name, Color defaultValue)
+        {
+            string s = Read(node, name, (string)null);
+            if (s == null)
+            {
+                return defaultValue;
+            }
+            if (s.Length == 9 && s[0] == '#')
+            {
+                int argb = int.Parse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return Color.FromArgb(argb);
+            }
+            return ColorTranslator.FromHtml(s);
+        }
+
+        /// <summary>
+        /// Writes a color by name when it is a known color, otherwise as hex including alpha when not opaque.
+        /// </summary>
+        internal static void WriteColor(XmlWriter writer, string name, Color value, Color defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                string s;
+                if (value.IsEmpty)
+                {
+                    s = string.Empty;
+                }
+                else if (value.IsKnownColor)
+                {
+                    s = value.Name;
+                }
+                else if (value.A == 255)
+                {
+                    s = ColorTranslator.ToHtml(value);
+                }
+                else
+                {
+                    s = "#" + value.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+                }
+                writer.WriteAttributeString(name, s);
+            }
+        }
     }
 }
